When a top menu icon does not get its picture from the PNG file, the bar quietly falls back to an embedded image, then to vector shapes, and in the worst case to a bare disc with no symbol. Nothing says which icon fell back or why, so a missing file, a damaged PNG and an icon with no artwork all have to be guessed at from the screen. The log should say, once per icon per run, what was drawn instead and why each earlier source failed. Damaged images and symbol-less icons should stand out as warnings. What is drawn must not change.

The bar resolves a picture in three steps: a PNG on disk through Desenho, an embedded PNG through Imagem, then shapes from DrawIcon. Each step hands over to the next by returning null, and that null is the only thing that survives a failure. In Desenho the result of i.Load is compared with Error.Ok inside the condition and then dropped, so by the time _imgMenu stores the null, the error code and the path are gone. The engine probably prints something of its own when a load fails, but that cannot name the menu icon or say what ended up on screen.

Imagem loses even more. Its condition joins several questions: whether a name is mapped, whether the current theme's set contains it, and whether the bytes load as a PNG. All of them end in the same null in _imgEmbutida. These have different remedies, since one is a mapping gap, one is a gap in a single theme and one is damaged data, so I want them told apart.

The last step can fail without anyone knowing. The Agency case in DrawIcon is a bare break, and an icon with no case at all would leave the switch the same way. The caller has already painted the discs and the outline, so the player gets an empty button. DrawIcon returns void, so _Draw has no means of noticing it.

The obvious place to speak up is right where each load fails, but that gives up to two disconnected messages per icon and never states the outcome. I would rather have each lookup record its reason and let _Draw, which knows which branch won, report it. So there are two small dictionaries next to the texture caches, filled when a lookup ends in null, and AnotaOrigem puts the outcome and the reasons into one line.

Repetition is the main hazard, because _Draw runs on every hover change and animation step. AnotaOrigem therefore starts with a HashSet.Add and returns if the icon is already there. The set is static, like the caches, which suits it: a second TopMenu reuses the cached nulls, makes no fresh attempt and so has nothing new to report. An icon that loads from its file never reaches AnotaOrigem, which keeps a complete install silent.

Severity needs some thought. The comment above the caches says that without the file the icon falls to the next resource, so a missing file is a supported state and deserves a plain GD.Print. A file that is there but will not load is a defect. I separate them by treating Error.FileNotFound as ordinary and every other code as a fault. A missing file probably comes back with that code on the desktop platforms; if some platform answers differently, the line turns into a warning but still carries the true code, which is an acceptable way to be wrong.

For embedded images, a name that is absent from the theme's set is ordinary, because the vector fallback exists for that. A name that is present and still yields no texture is a defect. I work that out with a separate TryGetValue ahead of the existing condition and leave the condition itself alone. That costs one extra dictionary lookup the first time an icon is requested and nothing after that, since the result is cached. The theme name goes into the text because the embedded set depends on it.

DrawIcon becomes a bool: Agency and a new default return false, and everything that leaves the switch through break reaches a return true. I prefer this to keeping a separate list of icons without shapes, which would fall out of date as soon as somebody draws one. The method is private, so no other class is affected. When it returns false the message is always a warning, whatever the earlier reasons were, because the player is looking at a button with no symbol.

Take an icon whose file name is "correio", with that file missing and the embedded image good. Today Load returns an error, tex stays null, the embedded texture is drawn and nothing is written by this class. With the new lines the picture is the same, and one ordinary line starts with "[TopMenu] Mail: icone embutido; arquivo: ", followed by the full path and "FileNotFound", if Mail is the icon mapped to that name. If the same file exists but is damaged, the line has the same shape with another error code and arrives through GD.PushWarning.

Now take Agency with neither its file nor an embedded image available in a dark theme. Today the disc and outline appear with nothing inside, and no trace is left. With the new lines the same empty disc appears, and a single warning reads "so o disco, sem simbolo" followed by both reasons, the second one saying that the name is absent with "tema escuro". Hovering over the button afterwards redraws it but adds nothing to the log.

One case stays outside this. If an embedded text is not valid base64, Convert.FromBase64String throws before Imagem can cache or record anything, and the exception leaves the method as it does now. That is already loud, and catching it would change behaviour, so I leave it be. Another limit is that icons are resolved only when drawn, so one hidden by a collapsed bar is reported when it first appears. Main has a menucollapsed argument that starts the bar that way, so an early log from such a run should not be read as complete.

A test should pin down that two draws of the same icon give one message, that a good file gives none, that a missing file gives an ordinary line while a corrupt one gives a warning, and that an icon without shapes warns. It should also confirm that the textures returned by both lookups are the same as before. Hud only touches the bar through its events, badge, size, Expanded flag and saved position, none of which are involved here, so it needs no change.

@@ -58,6 +58,37 @@
   private static readonly Dictionary<Icon, Texture2D> _imgMenu = new();
   // Ícones embutidos (MenuIcons), por tema.
   private static readonly Dictionary<Icon, Texture2D> _imgEmbutida = new();
+
+  // Diagnóstico: por que o ícone não saiu do arquivo / dos embutidos. Defeito = a imagem
+  // existe mas não abre; uma imagem que só falta é esperada e não conta como defeito.
+  private static readonly Dictionary<Icon, (string Motivo, bool Defeito)> _falhaArquivo = new();
+  private static readonly Dictionary<Icon, (string Motivo, bool Defeito)> _falhaEmbutida = new();
+  // Ícones já anotados no log: _Draw roda muitas vezes, a linha sai uma só.
+  private static readonly HashSet<Icon> _origemAnotada = new();
+
+  /// <summary>
+  /// Logs once per icon what was drawn in place of its file, with the reason each earlier source
+  /// failed. It is a warning when an image is damaged or when the icon has no symbol at all, and a
+  /// plain line otherwise. Icons drawn from their file are never logged.
+  /// </summary>
+  private static void AnotaOrigem(Icon icon, string origem, bool vazio = false)
+  {
+    if (!_origemAnotada.Add(icon)) return;
+    var texto = $"[TopMenu] {icon}: {origem}";
+    bool defeito = vazio;
+    if (_falhaArquivo.TryGetValue(icon, out var arq))
+    {
+      texto += $"; arquivo: {arq.Motivo}";
+      defeito |= arq.Defeito;
+    }
+    if (_falhaEmbutida.TryGetValue(icon, out var emb))
+    {
+      texto += $"; embutido: {emb.Motivo}";
+      defeito |= emb.Defeito;
+    }
+    if (defeito) GD.PushWarning(texto); else GD.Print(texto);
+  }
+
   /// <summary>
   /// Looks the icon up in _imgMenu first. On a miss it tries to load the mapped PNG once and caches
   /// the result, so a missing file is stored as null and is not tried again.
@@ -85,13 +116,21 @@
       _ => null
     };
     Texture2D tex = null;
-    var i = new Image();
-    // Mipmaps are generated to suit the LinearWithMipmaps filter set in _Ready, since the 34 px
-    // draw size differs from the file's own size.
-    if (nomesArquivo != null && i.Load(ClientConfig.Fora("assets/interface/menu/" + nomesArquivo + ".png")) == Error.Ok)
-    {
-      i.GenerateMipmaps(false);
-      tex = ImageTexture.CreateFromImage(i);
+    if (nomesArquivo == null) _falhaArquivo[icon] = ("nenhum nome mapeado", false);
+    else
+    {
+      var i = new Image();
+      var caminho = ClientConfig.Fora("assets/interface/menu/" + nomesArquivo + ".png");
+      var erro = i.Load(caminho);
+      if (erro == Error.Ok)
+      {
+        // Mipmaps are generated to suit the LinearWithMipmaps filter set in _Ready, since the 34 px
+        // draw size differs from the file's own size.
+        i.GenerateMipmaps(false);
+        tex = ImageTexture.CreateFromImage(i);
+      }
+      // Only a missing file is an expected failure; any other code means the file is unusable.
+      else _falhaArquivo[icon] = ($"{caminho}: {erro}", erro != Error.FileNotFound);
     }
     return _imgMenu[icon] = tex;
   }
@@ -302,6 +341,7 @@
           false, over ? new Color(1.14f, 1.14f, 1.14f, 1f) : Colors.White);
         // The ring is thicker (2.5) when the window is open than when it is only hovered (1.5).
         if (ativo || over) DrawArc(centro, 20f, 0f, Mathf.Tau, 48, UiTheme.Orange, ativo ? 2.5f : 1.5f, true);
+        AnotaOrigem(_itens[i].Item1, "icone embutido");
       }
       else
       {
@@ -311,7 +351,8 @@
         DrawCircle(centro, 16f, over ? UiTheme.MenuMioloSobre : UiTheme.MenuMiolo);
         DrawArc(centro, 19f, 0f, Mathf.Tau, 48, ativo || over ? UiTheme.Orange : UiTheme.PanelBorder, ativo ? 2.5f : 1.5f, true);
         var tint = ativo || over ? UiTheme.OrangeLight : UiTheme.Text;
-        DrawIcon(_itens[i].Item1, centro, tint);
+        bool desenhou = DrawIcon(_itens[i].Item1, centro, tint);
+        AnotaOrigem(_itens[i].Item1, desenhou ? "desenho vetorial" : "so o disco, sem simbolo", !desenhou);
       }
       // Ponto vermelho no canto sup-dir enquanto o alerta do ícone estiver ligado.
       if (_disponiveis.Contains(_itens[i].Item1))
@@ -394,6 +435,13 @@
       _ => null
     };
     Texture2D tex = null;
+    // Worked out apart from the condition below, which ends in the same null for every failure.
+    string tema = UiTheme.Escuro ? "escuro" : "claro";
+    bool noTema = nomesArquivo is not null
+      && (UiTheme.Escuro ? MenuIcons.Escuro : MenuIcons.Claro).TryGetValue(nomesArquivo, out _);
+    string motivo = nomesArquivo is null ? "nenhum nome mapeado"
+      : noTema ? $"'{nomesArquivo}' nao abriu como PNG (tema {tema})"
+      : $"'{nomesArquivo}' ausente (tema {tema})";
     if (nomesArquivo is not null &&
         (UiTheme.Escuro ? MenuIcons.Escuro : MenuIcons.Claro).TryGetValue(nomesArquivo, out var tg)
         && new Image() is { } im
@@ -410,10 +458,15 @@
         }
       tex = ImageTexture.CreateFromImage(im);
     }
+    if (tex == null) _falhaEmbutida[icon] = (motivo, noTema);
     return _imgEmbutida[icon] = tex;
   }
 
-  private void DrawIcon(Icon icon, Vector2 c, Color col)
+  /// <summary>
+  /// Draws the icon's vector shapes around c. Returns false when the icon has none, in which case
+  /// nothing is drawn.
+  /// </summary>
+  private bool DrawIcon(Icon icon, Vector2 c, Color col)
   {
     switch (icon)
     {
@@ -561,7 +614,9 @@
         DrawCircle(c, 3.5f, new Color(0.15f, 0.12f, 0.12f, 1f));
         break;
       case Icon.Agency:                                        // sem desenho próprio
-        break;
-    }
+      default:
+        return false;
+    }
+    return true;
   }
 }
